The double web cleat check takes the tension in the top support bolts from the moment on the cleat alone. Prying is ignored, and a user who knows it matters for thin cleats has no way to allow for it, so the bolt utilisation can come out too favourable.

Let callers of `CCalc_DWC` set a `PryingFactor` that raises the top bolt tension used in the check, both with and without a pad. It defaults to 1, which must give today's results. Values below 1 or not finite are refused with an `ArgumentOutOfRangeException`. The pad force and stored cleat loads stay free of prying.

Both top bolt checks work the same way. `cal` asks `BoltTensions` for the row tensions with a pivot offset of 0, takes the last one into `xj` and passes that to `Utilisation`. `cap` does it with the offset `Owner.ut` and stores the last tension in `xn`. What `BoltTensions` gives is a pure equilibrium value, elastic about the pivot, from the moment V/2 * TopDistance. Nothing between that value and the check accounts for the extra force a bolt picks up when a flexible cleat leg bears against the support beyond the bolt line.

The size of that extra force depends on leg thickness, edge distances and bolt stiffness. I do not want to build a prying model here: it would bring in assumptions the user may not share and would shift every existing result. A factor supplied by the engineer is the honest small step. It sits on `CCalc_DWC` itself, because the two contexts are private and callers only hold the calculation object.

The tempting shortcut is to multiply inside `BoltTensions`, since both paths go through it. That would be wrong for the pad. `cap` sums the same list into `xp`, and the pad has to balance only the tension that comes from the moment; the prying contact force closes on itself between cleat and support. It would also change `CleatLoads`, which `cal` keeps from the same list and which other parts of the calculation probably read as loads on the cleat. So the list stays as it is, and only the single tension that goes into the bolt check is raised, through a small `WithPrying` helper that both paths share.

I let `xj` and `xn` hold the raised value rather than raising it on the way into `Utilisation`. Those are the numbers handed to the check, and if they are also reported, a figure that does not match the utilisation beside it would be confusing. Whether any other code reads them as prying-free tensions still has to be checked; with the default factor it makes no difference.

Take row tensions of 20, 40 and 60 kN in `cap`, with `Owner.to` equal to 2. Today `xn` is 60 and `xp` is 2 * (20 + 40 + 60) = 240. With a factor of 1.25, `xn` becomes 75 and that is what `Utilisation` receives, while `xp` is still 240. If `cal` gets a last tension of 60 with the same factor, `xj` goes from 60 to 75 and the last entry of `CleatLoads` stays 60.

With the factor left at 1 the multiplication returns exactly the same double, so there is no rounding drift in the default case. The command-line job and the joint designer both construct `CCalc_DWC` from names and a message object; that construction is untouched, and they keep their results until they choose to set the property. The designer builds candidates one at a time, so it would have to set the factor on each of them to use it.

A factor below 1 would mean prying relieves the bolt, which makes no physical sense and would be unsafe, so the setter refuses it. I write the condition as not (value >= 1) so that NaN is caught too, and refuse infinity separately. The value is read on each evaluation, so changing it halfway through a calculation would mix two assumptions; the comment therefore says to set it beforehand.

A test should pin that the default gives the same utilisation, `xj`, `xn` and `xp` as before, and that a factor of 1.25 scales `xj` and `xn` by exactly that while `xp` and `CleatLoads` do not move. It should also show that 1 is accepted and that 0.99, NaN and positive infinity throw, leaving the earlier factor in place. The comments on `cal`, `cap` and `BoltTensions` need to say which tensions include prying, because that distinction is now the easiest thing to get wrong.

@@ -5,12 +5,33 @@
 
 	public partial class CCalc_DWC {
 
+		private double fPryingFactor = 1d;
+
+		/// <summary>
+		/// Ratio of the force in a top support bolt, prying included, to the tension it takes from
+		/// the moment alone. 1 (default) neglects prying; smaller values would relieve the bolts
+		/// and are rejected. To be set before the calculation is run.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 1 or not finite.</exception>
+		public double PryingFactor {
+			get {
+				return fPryingFactor;
+			}
+			set {
+				if(!(value >= 1d) || double.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException("value", value, "The prying factor must be finite and not below 1.");
+				}
+				fPryingFactor = value;
+			}
+		}
+
 		private sealed partial class IterationContext {
 			/// <summary>
 			/// Utilisation of the most loaded top bolt under the shear force aV when the cleats turn
 			/// about their top edge (no pad): the moment V/2 * TopDistance of one cleat is taken by
 			/// the bolt rows in tension, z_i measured from the top; shear and tension are combined
-			/// after EN 1993-1-8 Table 3.4.
+			/// after EN 1993-1-8 Table 3.4, the tension including prying. CleatLoads keeps the
+			/// tensions without prying.
 			/// </summary>
 			public double cal(double aV) {
 				CCalc_DWC lOwner = Context.Owner;
@@ -20,7 +41,7 @@
 				ForceHistory.Add(aV);
 				CleatLoads = Context.BoltTensions(aV, 0d);
 				lOwner.xh = Context.BoltPositions[Context.BoltPositions.Count - 1];
-				lOwner.xj = CleatLoads[CleatLoads.Count - 1];
+				lOwner.xj = Context.WithPrying(CleatLoads[CleatLoads.Count - 1]);
 				return Context.Utilisation(aV, lOwner.xj);
 			}
 		}
@@ -28,12 +49,13 @@
 		private sealed partial class CalcContext {
 			/// <summary>
 			/// Same as IterationContext.cal, but the cleats turn about the bottom of the pad, so each
-			/// lever arm grows by the pad height; the pad takes the sum of the bolt tensions.
+			/// lever arm grows by the pad height; the pad takes the sum of the bolt tensions without
+			/// prying, as the prying force is balanced between cleat and support.
 			/// </summary>
 			public double cap(double aV) {
 				List<double> lTensions = BoltTensions(aV, Owner.ut);
 				Owner.xo = EN1993_1_8.F_t_Rd(Owner.tj.BoltClass, Owner.tx, Owner.gamma_M2, null);
-				Owner.xn = lTensions[lTensions.Count - 1];
+				Owner.xn = WithPrying(lTensions[lTensions.Count - 1]);
 				Owner.xp = 0;
 				foreach(double lF in lTensions) {
 					Owner.xp += Owner.to * lF;
@@ -42,7 +64,15 @@
 			}
 
 			/// <summary>
+			/// Design tension of a top bolt, prying included: F_t,Ed = PryingFactor * F_i.
+			/// </summary>
+			public double WithPrying(double aTension) {
+				return Owner.PryingFactor * aTension;
+			}
+
+			/// <summary>
 			/// Tension of one bolt in each top row, elastic about the pivot: F_i = M * z_i / (n2 * sum z^2).
+			/// Prying is not included, see WithPrying.
 			/// </summary>
 			public List<double> BoltTensions(double aV, double aPivotOffset) {
 				double lMoment = aV / 2d * TopDistance;
